The shared add/update/delete helper only checks the full list. For degrees and levels, the lookups by key and by name are checked afterwards, and only for the rows that should be found. Nothing asks whether the deleted row 1 still turns up by key, or whether row 2 can still be found under its old name "B". I want the helper to be able to run those lookups as well, so that a lookup that misses an update or a delete fails the test. I also want the degree and level lookups covered on an empty store.

The helper `AddUpdateDeleteList` follows one script. It inserts rows 1 ("A") and 2 ("B"), renames row 2 to "C", deletes row 1, and asserts that `danhSach()` holds exactly one row, named "C". That is a good check of the list-all query. It says nothing about the other read paths a table may have. For most tables that is fine, because list-all is the only read the BUS class offers.

Degrees and levels differ. `BANG_CAP_CHUYEN_MON_BUS` also has `LayDanhSachBang_CapByMa` and `LayDanhSachBang_CapByTenBangCap`. `CAP_BAC_BUS` has `LayDanhSach_Cap_BacByMa` and `LayDanhSach_Cap_BacByLoaiCapBac`. Today those are only used after the helper returns: the tests insert row 3 ("D"), look up row 2 by key expecting "C", and look up "D" by name expecting key 3. Both are positive lookups. No assertion ever queries key 1 after its delete, and none queries "B" after the rename.

That leaves a real gap. Suppose a by-key query kept finding a row the delete had removed. Then `LayDanhSachBang_CapByMa(1)` would return a row, and the current Degrees test would still pass, because it never asks. Likewise, if the name lookup matched the old value, `LayDanhSachBang_CapByTenBangCap("B")` would return row 2 and nothing would notice. The helper already knows the exact before and after state, so it is the natural place to ask the negative questions too.

I want this as an option on the helper rather than as extra lines in the two tests. The script's values ("A", "B", "C", keys 1 and 2) live inside the helper. Repeating them in each test would spread that knowledge around. Two optional trailing parameters, `theoMa` of type `Func<int, List<T>>` and `theoTen` of type `Func<string, List<T>>`, both defaulting to null, keep every existing call compiling and behaving as it does now. Only Degrees and Levels pass them, as named arguments. T is already fixed by the `tao` lambda, and the list-returning method groups fit the same way `danhSach` does. So inference has nothing new to resolve, though I should probably confirm these lookups return `List<T>` like the list-all methods do.

I also considered a separate helper just for lookups, but it would need to rebuild the same state first. I rejected adding duplicate-key or missing-key assertions here as well. Those are only shown for a few specific tables. Assuming them for every table the helper serves would put the other tests at risk.

How "finding nothing" should look is the one awkward point. `UnknownKeysGiveFalseOrNull` shows that lookups with no match return null, not an empty list, at least for accounts and posts. For degrees and levels I don't know which they return; probably null as well, since the BUS classes seem to share a pattern. A test that demanded null would tie the degree checks to a detail I have not established. One that demanded an empty list would crash on null. So I want a small predicate, `KhongCo`, that treats both null and an empty list as "nothing found", and every negative lookup goes through it. That makes the check strict about whether a row turns up, and neutral about how absence is represented.

When `theoMa` is given, the helper checks that key 2 yields a single row whose name is "C". That confirms the by-key read sees the update. It also checks that key 1 yields nothing, which confirms the by-key read sees the delete. When `theoTen` is given, "C" must yield a single row. "B", the old name of row 2, and "A", the name of the deleted row, must each yield nothing. The "C" lookup matters less for its name than for the `Single` call. A name lookup that returned two rows would fail there.

Take an example. Under the present lines, suppose a Degrees by-key query ignored the delete and returned row 1. The test runs the helper, which passes on the list. It inserts "D", checks key 2 is "C" and name "D" is key 3, and passes. Under the new lines, `theoMa(1)` returns a one-row list, `KhongCo` gives false, and the helper's assertion fails. Now suppose a Levels name query still matched "B" after the rename. Today that passes. With `theoTen` passed, `KhongCo(theoTen("B"))` is false and the test fails. With correct behaviour, both lookups for key 1 and for "A" or "B" come back null or empty, and everything passes as before.

The comments need care. The helper's leading comment must describe the optional lookups and what they must and must not find. In Degrees, the comment on the key-2 check says row 2 keeps the name the helper's update gave it. Once the helper itself checks key 2, that line's remaining job is to confirm that inserting row 3 does not disturb row 2. The comment should say so. I keep the assertion itself, along with the name check for "D", so no existing check is dropped or loosened. The note explaining why row 3 is added after the helper stays true, because the list-all check still expects exactly one row.

An empty store gives one more case the tests never touch: the degree and level lookups before anything is inserted. On a fresh database, key 1 and name "A" should find nothing in both tables. That is the same absence check the helper now makes after a delete, but without any prior writes. It makes sense as its own small fact next to the Levels test, using the same `KhongCo` predicate. If the option's checks ever fail, this case tells me whether lookups are wrong in general or only after a change.

The other tables using the helper are unaffected. They pass no lookups, both parameters stay null, and both `if` blocks are skipped, so their assertions are exactly what they are now. No BUS method is called that the file does not already call in the same way. The only new members are the two optional parameters, the predicate and the new fact, all inside the test class. No imports are needed, since `List<T>` comes from the collections namespace already imported.

@@ -35,7 +35,9 @@
         }
 
         // Adds rows 1 and 2, renames row 2, deletes row 1, then expects the list to hold only the renamed row 2.
-        static void AddUpdateDeleteList<T>(Func<int, string, T> tao, Func<T, bool> them, Func<T, bool> sua, Func<int, bool> xoa, Func<List<T>> danhSach, Func<T, string> ten)
+        // When lookups by key or by name are given, they must also find the renamed row 2 and find
+        // nothing under key 1 or under the names "A" and "B" that no longer exist.
+        static void AddUpdateDeleteList<T>(Func<int, string, T> tao, Func<T, bool> them, Func<T, bool> sua, Func<int, bool> xoa, Func<List<T>> danhSach, Func<T, string> ten, Func<int, List<T>> theoMa = null, Func<string, List<T>> theoTen = null)
         {
             Assert.True(them(tao(1, "A")));
             Assert.True(them(tao(2, "B")));
@@ -44,6 +46,20 @@
             Assert.True(xoa(1));
             // Single also proves the delete removed row 1 and the update did not add a row.
             Assert.Equal("C", ten(danhSach().Single()));
+            if (theoMa != null)
+            {
+                // The key lookup sees the update and the delete just as the full list does.
+                Assert.Equal("C", ten(theoMa(2).Single()));
+                Assert.True(KhongCo(theoMa(1)));
+            }
+            if (theoTen != null)
+            {
+                // The new name finds only row 2; the old name of row 2 and the name of the deleted
+                // row find nothing.
+                Assert.Equal("C", ten(theoTen("C").Single()));
+                Assert.True(KhongCo(theoTen("B")));
+                Assert.True(KhongCo(theoTen("A")));
+            }
         }
 
         /// <summary>
@@ -73,6 +89,15 @@
             ACCOUNT_BUS.InsertAccount(Account(2, "b", 1, 2));
             PHAN_LOAI_NHA_TUYEN_DUNG_BUS.InsertPhanLoaiNhaTuyenDung(new PHAN_LOAI_NHA_TUYEN_DUNG_DTO { MaLoaiNhaTuyenDung = 1 });
             PHAN_LOAI_NHA_TUYEN_DUNG_BUS.InsertPhanLoaiNhaTuyenDung(new PHAN_LOAI_NHA_TUYEN_DUNG_DTO { MaLoaiNhaTuyenDung = 2 });
+        }
+
+        /// <summary>
+        /// Lookups with no match return null in some tables and may return an empty list in others,
+        /// so both count as finding nothing.
+        /// </summary>
+        static bool KhongCo<T>(List<T> ds)
+        {
+            return ds == null || ds.Count == 0;
         }
 
         [Fact]
@@ -337,11 +362,12 @@
         public void Degrees()
         {
             // The update and delete methods carry post names but act on degree rows.
-            AddUpdateDeleteList((ma, ten) => new BANG_CAP_CHUYEN_MON_DTO { Mabangcap = ma, TenBangCap = ten }, BANG_CAP_CHUYEN_MON_BUS.Insert_Bang_Cap, BANG_CAP_CHUYEN_MON_BUS.Update_Bai_PostByMa, BANG_CAP_CHUYEN_MON_BUS.Delete_Bai_PostByMa, BANG_CAP_CHUYEN_MON_BUS.DanhSachBang_Cap, x => x.TenBangCap);
+            // The helper also checks both lookups against the deleted row 1 and the old name "B".
+            AddUpdateDeleteList((ma, ten) => new BANG_CAP_CHUYEN_MON_DTO { Mabangcap = ma, TenBangCap = ten }, BANG_CAP_CHUYEN_MON_BUS.Insert_Bang_Cap, BANG_CAP_CHUYEN_MON_BUS.Update_Bai_PostByMa, BANG_CAP_CHUYEN_MON_BUS.Delete_Bai_PostByMa, BANG_CAP_CHUYEN_MON_BUS.DanhSachBang_Cap, x => x.TenBangCap, theoMa: BANG_CAP_CHUYEN_MON_BUS.LayDanhSachBang_CapByMa, theoTen: BANG_CAP_CHUYEN_MON_BUS.LayDanhSachBang_CapByTenBangCap);
             // Row 3 is added after the helper, because the helper expects exactly one row at its
             // end.
             BANG_CAP_CHUYEN_MON_BUS.Insert_Bang_Cap(new BANG_CAP_CHUYEN_MON_DTO { Mabangcap = 3, TenBangCap = "D" });
-            // Row 2 keeps the name the helper's update gave it.
+            // Row 2 still carries the name the helper's update gave it once row 3 exists.
             Assert.Equal("C", BANG_CAP_CHUYEN_MON_BUS.LayDanhSachBang_CapByMa(2).Single().TenBangCap);
             Assert.Equal(3, BANG_CAP_CHUYEN_MON_BUS.LayDanhSachBang_CapByTenBangCap("D").Single().Mabangcap);
         }
@@ -350,12 +376,23 @@
         public void Levels()
         {
             // The insert method carries the degree name but adds level rows.
-            AddUpdateDeleteList((ma, ten) => new CAP_BAC_DTO { Macapbac = ma, LoaiCapBac = ten }, CAP_BAC_BUS.Insert_Bang_Cap, CAP_BAC_BUS.Update_Cap_BacByMa, CAP_BAC_BUS.Delete_Cap_BacByMa, CAP_BAC_BUS.DanhSach_Cap_Bac, x => x.LoaiCapBac);
+            // The helper also checks both lookups against the deleted row 1 and the old name "B".
+            AddUpdateDeleteList((ma, ten) => new CAP_BAC_DTO { Macapbac = ma, LoaiCapBac = ten }, CAP_BAC_BUS.Insert_Bang_Cap, CAP_BAC_BUS.Update_Cap_BacByMa, CAP_BAC_BUS.Delete_Cap_BacByMa, CAP_BAC_BUS.DanhSach_Cap_Bac, x => x.LoaiCapBac, theoMa: CAP_BAC_BUS.LayDanhSach_Cap_BacByMa, theoTen: CAP_BAC_BUS.LayDanhSach_Cap_BacByLoaiCapBac);
             // Row 3 is added after the helper, because the helper expects exactly one row at its
             // end.
             CAP_BAC_BUS.Insert_Bang_Cap(new CAP_BAC_DTO { Macapbac = 3, LoaiCapBac = "D" });
             Assert.Equal("C", CAP_BAC_BUS.LayDanhSach_Cap_BacByMa(2).Single().LoaiCapBac);
             Assert.Equal(3, CAP_BAC_BUS.LayDanhSach_Cap_BacByLoaiCapBac("D").Single().Macapbac);
+        }
+
+        [Fact]
+        public void DegreeAndLevelLookupsOnEmptyTablesFindNothing()
+        {
+            // Nothing is inserted, so every lookup comes back as null or an empty list.
+            Assert.True(KhongCo(BANG_CAP_CHUYEN_MON_BUS.LayDanhSachBang_CapByMa(1)));
+            Assert.True(KhongCo(BANG_CAP_CHUYEN_MON_BUS.LayDanhSachBang_CapByTenBangCap("A")));
+            Assert.True(KhongCo(CAP_BAC_BUS.LayDanhSach_Cap_BacByMa(1)));
+            Assert.True(KhongCo(CAP_BAC_BUS.LayDanhSach_Cap_BacByLoaiCapBac("A")));
         }
 
         [Fact]
